When a running blight post recipe cannot start, its slot only shows that an ingredient set is unsupplied. The same highlight covers two different situations: the goods have run out, or the player has disallowed every ingredient in the set. These need different responses, so the player has to guess.

The slot should optionally be able to show which of the two is holding the recipe up. A shortage lasting only a moment should not make the sign flicker. Stopped recipes should show neither sign. The set highlights, and slots without the new signs set up, must behave as they do today.

The slot already works out, every frame, whether each ingredient set can be supplied, but it reduces the answer to one boolean. HasGoodsToStart skips every ingredient that is not allowed, returns true as soon as an allowed one is available in main storage or held in the post's ingredient storage, and otherwise falls through to false. That false is handed to the set highlight along with the set's length, and nothing else is done with it.

The trouble is that two quite different situations reach the final return. In one, the player allows some ingredient but none of it is within reach, so the answer is to produce or gather more. In the other, every ingredient in the set has been switched off, so no amount of goods will ever help and the answer is a click in this very slot. The loop sees the difference when it hits the continue, and then forgets it.

Two examples make this concrete. Take an active recipe with a set of two ingredients, both disallowed, both plentiful in main storage. Today the loop skips both and the highlight receives 2 and false. Now take the same set with the first ingredient allowed but absent from both storages. Today the highlight again receives 2 and false. The player sees the same thing although only the first case can be fixed on the spot.

So I want the check to return a reason rather than a boolean. A small private enum with Supplied, MissingGoods and NothingAllowed is enough. In the first example the new method never sets anyAllowed and returns NothingAllowed; in the second it sets anyAllowed, finds the good in neither storage, and returns MissingGoods. The highlight still gets 2 and false in both, because I pass it the comparison with Supplied, so its meaning does not move.

I considered keeping the boolean method and writing a second loop that only asks whether anything is allowed. That would leave two methods that both have to agree on the inactive case and on what allowed means, and they would run side by side every frame. One loop that remembers whether it met an allowed ingredient is simpler and cannot disagree with itself. The method is private, so changing its name and return type affects nobody outside the class.

Another route is to give each set highlight a third appearance. That would mean a new argument on GoodsSetSlotHighlight, which is probably used by other recipe slots too, and it would spread a blight post need into a shared component. Two optional objects on this slot keep the change local. They fit beside finalProductButton, which already sits under the Optional header and is checked against null before use.

A recipe can have several sets, and they can be blocked for different reasons at once. I need a rule for which sign wins, and showing both would only bring the guessing back. A disallowed set stops the recipe no matter what arrives in storage, so it should be reported first. Ordering the enum values by that priority lets the highlight loop keep the highest one it meets. With one set short of goods and another fully disallowed, the result is NothingAllowed, whichever comes first.

The missing goods sign needs some patience. Stock probably dips to nothing for a moment whenever the last unit is taken and a new delivery arrives, and a sign driven directly by a per-frame check would blink in and out. I therefore accumulate the time spent in MissingGoods and show the sign only when it reaches a configurable delay, one second by default. With frames of 0.25 seconds, the totals are 0.25, 0.5, 0.75 and 1, so the sign appears on the fourth frame. If the good turns up on the third, the total goes back to zero and the sign never shows.

The other sign gets no delay. That state follows from the player's own choice of ingredients, not from traffic in storage, so immediate feedback is right. When the player then allows an ingredient that is out of stock, the disallowed sign goes away at once and the shortage sign waits out its delay. The highlight remains unsupplied throughout, so the slot never claims that the recipe can run.

I use unscaled time for the accumulator. This is interface feedback, and a player is likely to pause the game precisely to look over a building. With scaled time, a pause that sets the time scale to zero would freeze the counter and keep the sign hidden while the player is reading the panel. A delay of zero also works without a special case, because the comparison is then already true on the first frame.

Slots are reused: BlightPostPanel holds a list of BlightPostRecipeSlot, and SetUp takes a post and a state each time. If the time gathered for one recipe carried over to the next, the new one could show a shortage sign immediately. So SetUp clears the counter and hides both signs when it receives a different state. It does so only for a different one, because the panel may well call SetUp again to refresh the same recipe, and restarting the delay then would make the sign drop out for no reason. The comparison has to happen before the field is overwritten.

The inactive case needs to stay as it is. The present check returns true when state.active is false, so nothing is flagged on a recipe the player has stopped. I map that to Supplied, which also hides both signs and clears the counter on the next frame. The existing summary says the post is inactive, while the condition actually reads the recipe state, so the rewritten comment should say recipe. A set with no ingredients at all is unsupplied today; it becomes NothingAllowed, which is literally true and keeps its highlight unchanged.

Prefabs that exist already will have neither sign assigned, and for them nothing visible should change. The helper that switches a sign returns early when the reference is null, and also when the sign is already in the requested state, since it runs every frame. I leave the signs to be assigned by hand, because looking them up by a fixed path would presume a hierarchy that existing prefabs probably do not have. The public SetUp overloads keep their signatures.

A test should pin down the reasons first: an allowed good in main storage, an allowed good only in the post's storage, an allowed good in neither, and a set with everything disallowed, each with the highlight value unchanged. Then a recipe with two differently blocked sets in both orders, and an inactive recipe with both signs hidden. For timing, it should check that the shortage sign stays hidden below the delay, appears once the delay is reached, starts over after a brief recovery, and does not carry over when the slot is set up with another recipe.

@@ -2,9 +2,10 @@
  * Shows one blight post recipe as a slot. SetUp keeps the post and the recipe state, looks up the
  * recipe model in settings, hands all three to the base slot, and then fills the ingredient sets,
  * the signs between sets, the limit panel and the production time. Update checks every frame
- * whether each ingredient set can be supplied and colours the set highlights to match. Toggle
- * clicks and ingredient slot interactions call the optional interaction callback. The optional
- * final product button opens the recipes popup for the produced good.
+ * whether each ingredient set can be supplied and colours the set highlights to match. Two optional
+ * signs tell why an active recipe is held up: its goods are missing, or a set has no allowed
+ * ingredient. Toggle clicks and ingredient slot interactions call the optional interaction
+ * callback. The optional final product button opens the recipes popup for the produced good.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         [Header("Optional")]
         [SerializeField] private Button finalProductButton;
 
+        [Tooltip("Shown when an active recipe waits for goods that are allowed but not in storage.")]
+        [SerializeField] private GameObject missingGoodsSign;
+
+        [Tooltip("Shown when an active recipe has an ingredient set with every ingredient disallowed.")]
+        [SerializeField] private GameObject nothingAllowedSign;
+
+        [Tooltip("Seconds the goods have to be missing before the missing goods sign appears.")]
+        [SerializeField] private float missingGoodsSignDelay = 1f;
+
         [Header("Manual Refs")]
         [SerializeField] private List<Transform> combineSigns;
 
@@ -38,6 +48,24 @@
         private BlightPostRecipeState state;
         private BlightPostRecipeModel model;
         private Action interactionCallback;
+
+        // Unscaled seconds for which the current recipe has been waiting for missing goods.
+        private float missingGoodsTime;
+
+        /// <summary>
+        /// Tells whether an ingredient set can be supplied, and if not, why. The values are ordered
+        /// by priority: when sets differ, the highest value is the one reported for the recipe.
+        /// </summary>
+        private enum SupplyState
+        {
+            Supplied = 0,
+
+            // Something is allowed, but none of it is in storage.
+            MissingGoods = 1,
+
+            // Nothing is allowed, so no delivery can help until the player allows an ingredient.
+            NothingAllowed = 2
+        }
 
         protected override void Start()
         {
@@ -58,6 +86,11 @@
 
         public void SetUp(BlightPost post, BlightPostRecipeState state)
         {
+            // Slots are reused, so waiting time from another recipe must not carry over. Setting up
+            // the same recipe again keeps its signs and its waiting time.
+            if (this.state != state)
+                ResetSupplySigns();
+
             this.post = post;
             this.state = state;
             // The model has to be resolved first, because the base set-up and the GetRecipe and
@@ -131,45 +164,90 @@
         private void SetUpRequirementsHighlights()
         {
             int i = 0;
+            SupplyState recipeSupply = SupplyState.Supplied;
             foreach (IngredientState[] set in state.ingredients)
             {
+                SupplyState setSupply = GetSupplyState(set);
+                if (setSupply > recipeSupply)
+                    recipeSupply = setSupply;
+
                 // Each highlight receives the size of its set and whether that set can currently
                 // be supplied.
-                this.GetOrCreate(setsHighlights, i++).SetUp(set.Length, HasGoodsToStart(set));
+                this.GetOrCreate(setsHighlights, i++).SetUp(set.Length, setSupply == SupplyState.Supplied);
             }
             this.HideRest(setsHighlights, i);
-        }
-
-        /// <summary>
-        /// Returns true when the post is inactive, so nothing is flagged. Otherwise it returns true
-        /// as soon as one allowed ingredient is available in main storage or already held in the
-        /// post's ingredient storage. Disallowed ingredients are skipped, so an empty set or a set
-        /// with no allowed ingredient gives false.
-        /// </summary>
-        private bool HasGoodsToStart(IngredientState[] set)
+
+            UpdateSupplySigns(recipeSupply);
+        }
+
+        /// <summary>
+        /// Returns Supplied when the recipe is inactive, so nothing is flagged. Otherwise it returns
+        /// Supplied as soon as one allowed ingredient is available in main storage or already held
+        /// in the post's ingredient storage. If no allowed ingredient is found there, the result is
+        /// MissingGoods. Disallowed ingredients are skipped, so an empty set or a set with no
+        /// allowed ingredient gives NothingAllowed.
+        /// </summary>
+        private SupplyState GetSupplyState(IngredientState[] set)
         {
             if (!state.active)
-                return true;
-
+                return SupplyState.Supplied;
+
+            bool anyAllowed = false;
             foreach (IngredientState ingredient in set)
             {
                 if (!ingredient.allowed)
                     continue;
+                anyAllowed = true;
                 if (GameMB.StorageService.Main.IsAvailable(ingredient.good))
-                    return true;
+                    return SupplyState.Supplied;
                 if (post.state.ingredientsStorage.Contains(ingredient.good))
-                    return true;
+                    return SupplyState.Supplied;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Polled every frame because this slot gets no notice when storage contents change.
+            return anyAllowed ? SupplyState.MissingGoods : SupplyState.NothingAllowed;
+        }
+
+        /// <summary>
+        /// Polled every frame because this slot gets no notice when storage contents change. The
+        /// delay of the missing goods sign also advances here.
         /// </summary>
         void Update()
         {
             SetUpRequirementsHighlights();
+        }
+
+        /// <summary>
+        /// Shows at most one sign for the given state of the whole recipe. Missing goods are
+        /// reported only after the delay, so a short gap between deliveries does not make the sign
+        /// flicker. A set with nothing allowed is the player's own choice and is reported at once.
+        /// </summary>
+        private void UpdateSupplySigns(SupplyState supply)
+        {
+            bool isMissingGoods = supply == SupplyState.MissingGoods;
+
+            // Unscaled time, so that the sign also appears while the game is paused.
+            if (isMissingGoods)
+                missingGoodsTime += Time.unscaledDeltaTime;
+            else
+                missingGoodsTime = 0f;
+
+            SetSignActive(missingGoodsSign, isMissingGoods && missingGoodsTime >= missingGoodsSignDelay);
+            SetSignActive(nothingAllowedSign, supply == SupplyState.NothingAllowed);
+        }
+
+        private void ResetSupplySigns()
+        {
+            missingGoodsTime = 0f;
+            SetSignActive(missingGoodsSign, false);
+            SetSignActive(nothingAllowedSign, false);
+        }
+
+        private void SetSignActive(GameObject sign, bool active)
+        {
+            // Both signs are optional, and this runs every frame, so only real changes are applied.
+            if (sign == null || sign.activeSelf == active)
+                return;
+            sign.SetActive(active);
         }
 
         protected override void SetUpGood()
